SESSION_TABLE stores a session's port range only as two raw bounds, `portRangeStart` and `portRangeEnd`, plus open TCP and UDP counts. Each caller has to work out the range size (`end - start + 1`), whether a port falls inside the range, and how many ports are still free. Done inline, that arithmetic can go negative when the driver reports an inverted range or more open ports than the range holds.

The session record should answer these questions itself: range size, membership of a given port, and remaining TCP and UDP capacity. The answers must never be negative, and the record must keep the exact same memory layout as the driver table it mirrors.

SESSION_TABLE is a plain mirror of the driver's session entry. It holds `portRangeStart`, `portRangeEnd`, `openTcpPortCount`, `openUdpPortCount`, the reservation tokens, the last-used ports and two raw binding-array pointers. It holds no logic at all. The file's header comment says as much: SESSION_TABLE and PROCESS_TABLE are "plain records here". Port and ExplicitPort are the types that give meaning to raw entries. Nothing does that for sessions.

The cost of this shows up in the service code. The session manager computes the range size inline as `currentSession.portRangeEnd - currentSession.portRangeStart + 1` when it reports a session. Nothing in the session record says whether the bounds are inclusive. The +1 in that caller is probably the only place the convention is written down.

If the driver hands back a range whose end is below its start, that expression gives a negative size. With start 6000 and end 4000 it yields -1999. Free capacity is not modelled anywhere. Anyone wanting "how many TCP ports can this session still bind" has to subtract an open count from that size. If the open count read from the driver exceeds the range, that subtraction goes negative too.

I want the session record to own these derived facts. It should state that both bounds are inclusive. It should expose the range size, clamped to zero for an inverted range. It should answer whether a given port lies in the range. It should give the remaining TCP and UDP capacity, clamped at zero.

These are properties of the session entry itself, so they belong on SESSION_TABLE rather than in a helper class in the manager. The record is the one thing every consumer already holds. I considered moving the arithmetic into a wrapper type, in the way Port wraps BINDING_TABLE, but that would mean a new class, a conversion step and changes in callers for what amounts to three read-only calculations. Computed properties on the struct keep callers unchanged and let them adopt the helpers gradually.

The constraint that matters most is layout. These structs are marshalled from driver memory; the service already calls `Marshal.SizeOf` on UINT16_TABLE, and SESSION_TABLE is probably read the same way. Auto-properties carry hidden backing fields, so any new member with storage would shift every later field and corrupt the read. The new members therefore have getters only, with no setter and no field. They are `portRangeSize`, `availableTcpPortCount` and `availableUdpPortCount`. There is also one method, `containsPort`. None of them adds a field, so the size and field order of SESSION_TABLE stay as they are. The existing properties are untouched, so every current use still compiles and reads the same values.

For placement, the range documentation and `portRangeSize`/`containsPort` sit right after the two bounds. The capacity properties sit right after the open counts, before `tcpReservationToken`. The header comment has to be corrected, because SESSION_TABLE will no longer be a plain record. `Math.Max` comes from System, which the file already imports. I keep full `get` blocks rather than expression-bodied members to match the plain style of the file.

Some worked values. With start 5000 and end 5999, the inline caller expression gives 1000 and `portRangeSize` gives 1000, so the two agree for a valid range. With start 6000 and end 5999, both give 0. With start 6000 and end 4000, the caller expression gives -1999 while `portRangeSize` gives 0. A zero-initialised session, with both bounds 0, has size 1 under both the old expression and the new property. That follows the inclusive convention, and I keep it rather than special-casing it. With size 1000 and `openTcpPortCount` 1200, `availableTcpPortCount` is 0 rather than -200. `containsPort(5999)` is true for the first range and `containsPort(6000)` is false. For an inverted range, `containsPort` is false for every port, because no value can be both at least the start and at most a smaller end.

A test should pin down each of these. It should check the inclusive size for a normal range and zero for an inverted one. It should check that both bounds count as members and that their neighbours do not. It should check that capacity clamps at zero when the open count exceeds the range. It should also assert that `Marshal.SizeOf(typeof(SESSION_TABLE))` is unchanged, so nobody later turns one of these into a stored field. Switching the manager to `portRangeSize` is a separate follow-up. It would only change output for inverted ranges, and it is better left for the service code.

@@ -1,6 +1,7 @@
 /*
  * Value-type mirrors of raw table entries. Port is built from BINDING_TABLE and ExplicitPort from
- * UINT16_TABLE, while SESSION_TABLE and PROCESS_TABLE are plain records here.
+ * UINT16_TABLE. PROCESS_TABLE is a plain record here, while SESSION_TABLE also offers read-only
+ * views of its port range that derive from its stored fields without changing its layout.
  */
 using System;
 
@@ -31,10 +32,48 @@
     {
         public int sessionId { get; set; }
         public Boolean isSessionActivated { get; set; }
+        /// <summary>
+        /// Both bounds are inclusive; a range whose end lies below its start holds no ports.
+        /// </summary>
         public int portRangeStart { get; set; }
         public int portRangeEnd { get; set; }
+
+        /// <summary>
+        /// Number of ports in the inclusive range, or 0 when portRangeEnd is below portRangeStart.
+        /// Computed only, so the marshalled layout of this struct stays the same.
+        /// </summary>
+        public int portRangeSize
+        {
+            get
+            {
+                if (portRangeEnd < portRangeStart)
+                {
+                    return 0;
+                }
+                return portRangeEnd - portRangeStart + 1;
+            }
+        }
+
+        public Boolean containsPort(int port)
+        {
+            return port >= portRangeStart && port <= portRangeEnd;
+        }
         public int openTcpPortCount { get; set; }
         public int openUdpPortCount { get; set; }
+        /// <summary>
+        /// Ports of the range not held by an open TCP or UDP endpoint; never negative, even when
+        /// the open count read from the driver exceeds portRangeSize.
+        /// </summary>
+        public int availableTcpPortCount
+        {
+            get { return Math.Max(0, portRangeSize - openTcpPortCount); }
+        }
+
+        public int availableUdpPortCount
+        {
+            get { return Math.Max(0, portRangeSize - openUdpPortCount); }
+        }
+
         public ulong tcpReservationToken { get; set; }
         public ulong udpReservationToken { get; set; }
         public int tcpLastPortUsed { get; set; }
